Both AES routines create an encryptor or decryptor and never dispose it. Only the algorithm object sits in a `using` block, so each transform is left for the garbage collector. The HTTP layer calls `Encry` once for each encrypted header and once for each request body, so these undisposed objects build up quickly.

Every transform should be released as soon as its block is processed, on success and on failure. Ciphertext, accepted input, key handling and the exceptions thrown must stay exactly as they are today, because the server depends on them.

Today `EncodeAES` and `DecodeAES` each open a `RijndaelManaged` in a `using` block and set CBC, PKCS7 and 128-bit key and block sizes. Each then copies the UTF-8 bytes of the key and IV into zero-filled 16-byte buffers. Encryption then calls `aes.CreateEncryptor()` into a local, `aesEncrypt`, and runs `TransformFinalBlock` on it. Decryption chains `aes.CreateDecryptor().TransformFinalBlock(...)` directly. Neither result is ever disposed.

Disposing the algorithm object does not dispose the transforms it handed out, because `ICryptoTransform` is a separate `IDisposable`. On newer runtimes `RijndaelManaged` probably sits on top of the platform AES implementation, and its transforms hold native handles of their own. Leaving those to the finalizer is wasteful, and the code runs often. Setting up an HTTP client encrypts six or more header values with `Encry`. Every retried post encrypts its payload again, and every response is decrypted with `DEncry`. So every call leaves at least one transform behind for the finalizer.

The obvious local fix is to wrap each transform in its own `using`. That would add a second copy of the same lifetime handling to two methods that are already copies of each other. Their configuration lines and key-fitting lines match almost exactly. The only differences are whether the input is Base64-decoded or UTF-8 encoded, whether the output is Base64-encoded or UTF-8 decoded, and which transform is created. Those duplicated lines are also what keeps the two directions able to talk to each other. I would rather have one private routine that takes the prepared bytes, the key and IV strings, and a direction flag. It owns both the algorithm and the transform, and `EncodeAES` and `DecodeAES` become thin wrappers around it.

To keep the change small, I turn the body of `EncodeAES` into that routine, `TransformAES(byte[] val, string key, string iv, bool encrypt)`. A new, short `EncodeAES` goes directly above it. The key and IV fitting stays exactly as written, including the comments about "abc" padding to 16 bytes and six Chinese characters being cut to 16 of their 18 UTF-8 bytes. The only lines that change are the final three. They now create either the encryptor or the decryptor inside a `using` and return `TransformFinalBlock`'s result from inside it. The `using` disposes the transform both on that return and when `TransformFinalBlock` throws, which is the path a wrong key usually takes.

The new `EncodeAES` encodes the text as UTF-8, calls the routine with `true` and Base64-encodes the result. It keeps the remark about PKCS7 always adding a block. `DecodeAES` keeps its Base64 comment and `Convert.FromBase64String`, calls the routine with `false` and decodes the result as UTF-8. `Encry` and `DEncry` do not change at all. They still split a key longer than 16 characters into the first 16 for the key and the last 16 for the IV, and pass both strings on unchanged.

Order of work moves slightly in both directions. Decryption now decodes Base64 before building the algorithm object instead of after, and encryption encodes the text before creating the transform. Neither step depends on the other. A malformed Base64 string still throws `FormatException`, and a null text still throws `ArgumentNullException` from the same framework calls. Only the moment they throw relative to setting up AES differs, and callers cannot observe that. A null key never gets this far, because `key.Length` in the public entry points throws first.

Here is an example. Encrypting "hello" with a 32-character key: today the key is the first 16 characters and the IV the last 16. Both become 16 UTF-8 bytes, and the 5 text bytes pad to one block, so the output is 16 bytes, which is 24 Base64 characters. After the change the same lines produce the same key bytes, IV bytes, block and Base64 string. The only difference is that the encryptor is disposed before the method returns.

A second example: decrypting that string with a different key of 8 characters. Today this derives an 8-byte key padded with 8 zeros and uses the same value as IV. The padding check probably fails and throws `CryptographicException`, leaving the decryptor undisposed. After the change the same exception escapes, but the `using` has released the decryptor first. The outer `using` then releases the algorithm.

The class comment at the top says both entry points pass key and IV to a private routine that fits each part to 16 bytes. That is still accurate, since `TransformAES` now does the fitting for both. The comments in `DecodeAES` about `FormatException` and the padding check in `TransformFinalBlock` also stay true, because that call still happens, one level down. No comment needs correcting.

A test should pin the wire format. Encrypting a fixed text with a fixed key must give byte-for-byte the same Base64 as before, for a short key, a key longer than 16 characters and a multibyte key. Round trips through `Encry` and `DEncry` must return the original text, including an empty string and exactly 16 bytes of text, which gives two blocks. A wrong key must still raise `CryptographicException`, and bad Base64 must still raise `FormatException`.

@@ -54,6 +54,17 @@
 
         private static string EncodeAES(string text, string key, string iv)
         {
+            var val = Encoding.UTF8.GetBytes(text);
+            // PKCS7 always adds padding, so 5 bytes of text become one 16-byte block and 16
+            // bytes become two blocks.
+            return Convert.ToBase64String(TransformAES(val, key, iv, true));
+        }
+
+        /// <summary>
+        /// 加密、解密共用：同样方式准备秘钥和偏移量，用完释放加解密器
+        /// </summary>
+        private static byte[] TransformAES(byte[] val, string key, string iv, bool encrypt)
+        {
             using (var aes = new RijndaelManaged())
             {
                 aes.Mode = CipherMode.CBC;
@@ -74,39 +85,22 @@
                 bytes = new byte[16];
                 Array.Copy(bs, bytes, Math.Min(bs.Length, bytes.Length));
                 aes.IV = bytes;// 偏移量，与秘钥一样不足16字节补0、超出取前16字节
-                var aesEncrypt = aes.CreateEncryptor();
-                var val = Encoding.UTF8.GetBytes(text);
-                // PKCS7 always adds padding, so 5 bytes of text become one 16-byte block and 16
-                // bytes become two blocks.
-                return Convert.ToBase64String(aesEncrypt.TransformFinalBlock(val, 0, val.Length));
+                // The encryptor or decryptor holds state of its own apart from aes, so it is
+                // disposed here on success and on failure instead of waiting for the finalizer.
+                using (var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(val, 0, val.Length);
+                }
             }
         }
 
         private static string DecodeAES(string text, string key, string iv)
         {
-            using (var aes = new RijndaelManaged())
-            {
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.KeySize = 128;
-                aes.BlockSize = 128;
-                // Invalid Base64 throws FormatException here. A wrong key or IV usually fails the
-                // padding check in TransformFinalBlock with a CryptographicException.
-                var val = Convert.FromBase64String(text);
-                var bs = Encoding.UTF8.GetBytes(key);
-                byte[] bytes = new byte[16];
-                int length = bs.Length;
-                if (length > bytes.Length)
-                    length = bytes.Length;
-                Array.Copy(bs, bytes, length);
-                aes.Key = bytes;// 秘钥
-                bs = Encoding.UTF8.GetBytes(iv);
-                bytes = new byte[16];
-                Array.Copy(bs, bytes, Math.Min(bs.Length, bytes.Length));
-                aes.IV = bytes;// 偏移量，与秘钥一样不足16字节补0、超出取前16字节
-                var resultArray = aes.CreateDecryptor().TransformFinalBlock(val, 0, val.Length);
-                return Encoding.UTF8.GetString(resultArray);
-            }
+            // Invalid Base64 throws FormatException here. A wrong key or IV usually fails the
+            // padding check in TransformFinalBlock with a CryptographicException.
+            var val = Convert.FromBase64String(text);
+            var resultArray = TransformAES(val, key, iv, false);
+            return Encoding.UTF8.GetString(resultArray);
         }
     }
 }
